The options dialog checks "does this pane add its own menu items?" in two separate places, and each copy has to remember that an index of -1 means no pane. The menu builder and the tab-change handler should ask this in one shared way, so the rule about the no-pane index lives in a single spot and cannot drift between the two. Behaviour must stay exactly the same.

The dialog uses -1 in active_pane to mean that no pane is active. That is the value set in the constructor and again in OnClosed. Two places then ask whether a pane contributes menu items. In create_menu_items the test is "active_pane >= 0 && panes[active_pane].pane.has_menu_items()". In tab_changed it is "(old_pane >= 0 && panes[old_pane].pane.has_menu_items()) || panes[active_pane].pane.has_menu_items()". Both copies carry the same idea: a negative index has no menu items, and any other index asks the pane. But the expression is written out by hand each time. The second half of the tab_changed test leaves out the guard, so the two copies already differ in form. A later change to the sentinel convention, or to how menu items are reported, would have to find and fix every copy.

I want one small private predicate that takes a pane index. It returns false for a negative index and otherwise returns the pane's has_menu_items(). Both call sites then read as plain questions about an index, and the -1 convention is written once. I could also fold in the other "pane >= 0" checks, such as the ones in activate_pane, deactivate_pane and help_section. But those guard different work: loading, check marks and help lookup. They are not a duplicated menu-items question, so I leave them as they are. A predicate keyed on the index fits better than one keyed on a PaneInfo, because both callers hold indices and the negative case needs handling before any array access.

Behaviour must not change. In create_menu_items the new call evaluates exactly the old condition. In tab_changed the old_pane half is identical. The active_pane half now gains a guard it did not have before. This makes no observable difference. If SelectedIndex were -1, the Preferences.user.set_string call a few lines earlier already indexes panes[active_pane] and would fail before the menu check is reached. When the index is valid, the guard is simply true. The short-circuit order stays: old pane first, then the new one.

Take two examples. On the first tab_changed after load, active_pane goes from -1 to 0. Suppose pane 0 has menu items. Before, "old_pane >= 0" is false, the right operand asks pane 0 and gets true, and refresh_menu runs. After, the helper returns false for -1 and true for 0, so refresh_menu still runs. Now a switch from pane 1 to pane 2 where neither adds items. Both forms give false || false, and the menu is not rebuilt.

Nothing outside the file depends on this, because the helper is private and no signatures change. A test should pin down three things. The menu refreshes when only the old pane has items. It refreshes when only the new pane has items. And on the first activation from -1, the old pane is not asked for menu items at all.

@@ -256,7 +256,7 @@
             list.Add(new_cancel_item());
             list.Add(new_separator());
             
-            if (active_pane >= 0 && panes[active_pane].pane.has_menu_items()) {
+            if (pane_has_menu_items(active_pane)) {
                 list.AddRange(panes[active_pane].pane.get_menu_items());
                 list.Add(new_separator());
             }
@@ -338,10 +338,18 @@
                 
                 Preferences.user.set_string(pref_key(PREF_SELECTED_PANE), panes[active_pane].pane.get_tag());
                 
-                if ((old_pane >= 0 && panes[old_pane].pane.has_menu_items()) || panes[active_pane].pane.has_menu_items()) {
+                if (pane_has_menu_items(old_pane) || pane_has_menu_items(active_pane)) {
                     refresh_menu();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the index names a pane that adds its own menu items; a negative index means
+        /// no pane, as with the initial -1, and gives false.
+        /// </summary>
+        private bool pane_has_menu_items(int pane) {
+            return pane >= 0 && panes[pane].pane.has_menu_items();
         }
 
         /// <summary>
